The Tab gesture keeps one held Tab as two separate pieces of state: the hold itself, and what it was pressed for. Several paths clear both by hand, and a new hold fills them in at two different points, so a later change could easily update one and forget the other. The check for an open pairing window is also written out twice. Please make a held Tab one thing that starts and ends as a whole, with one statement of the window rule. Every result callers get today must stay the same, including ids, key counts and discarded ids.

The class tracks at most one held Tab, but it stores that Tab in two fields. The nullable held carries the id and the deadline, and heldPairing carries what the Tab was pressed for. They are only meaningful together: a pairing without a hold means nothing, and a hold without its pairing cannot be matched correctly. Nothing in the types says so. The rule lives in the habit of always writing the two side by side.

That habit is visible in the pair of assignments that nulls both fields. It stands in the double-tap branch of Press, in Expire, in Reset and in Release, so four places each have to remember the full list of what makes up a hold. Release exists for exactly this job and also hands back the id, yet three of the four do the clearing themselves. A third fact added to the hold would need all of them found and updated.

Opening a hold is split as well. Press assigns heldPairing first, and then Hold mints the HeldTab and assigns held. Between those two statements the object has a pairing and no hold. HeldPairing shows the same unease from the reading side: it checks that held is not null before it returns heldPairing, as if the second field might outlive the first. As the code stands it never does once a method has returned, so this is awkwardness and not a bug, but the guard is there only because the state allows the mismatch.

The second repetition is the window rule. PairOpen says a hold is open when one exists and now is strictly before Due, and the condition in Press spells out the same two tests before it compares pairings. ShortcutRouter calls PairOpen with its clock reading, so the two must agree about the boundary. If one were ever changed to include the deadline and the other not, the router and the gesture would disagree about a press landing exactly on it.

I want one nullable field holding a small private record struct, Holding, made of the HeldTab and its pairing. Setting it to null then ends everything at once, and there is no way to write half of it. I considered simply adding a pairing member to HeldTab, which would be shorter still, but ShortcutRouter stores a TabGesture.HeldTab of its own, and a pairing inside it would alter that record's constructor and equality for code that only needs the id and deadline. Wrapping it privately leaves the shared type alone.

With the state in one piece, Press gets simpler. Both outcomes end whatever was held before, so I can first decide whether the press pairs, using PairOpen and HeldPairing, then call Release once, and then build the answer. The order matters: the decision has to be taken before Release, because afterwards there is no deadline or pairing left to compare. On a double tap the Discarded value is currently open.Id; Release returns that same id, since a pairing press implies a live hold.

Take a first press at 1000 ms with pairing A on a fresh gesture. Today it opens id 1 with Due at 1400 ms and answers Held, discarding 0, with a key count of 1. A second press at 1300 ms with A answers DoubleTap with no new hold, discarding 1, with a key count of 2. In the new form PairOpen(1300 ms) is true and the pairings are equal, Release yields 1 and leaves nothing held, and the answer is identical.

Now move the second press to 1400 ms. The present condition asks for now before Due, 1400 is not before 1400, so the press falls through, discards id 1 and opens id 2 due at 1800 ms. PairOpen makes the same strict comparison, so the new form gives Held, id 2, discarded 1. A press at 1300 ms with a different pairing B goes the same way for the other reason, and opens id 2 due at 1700 ms.

Null pairings deserve care, because null means the Tab is not pairing right now and two nulls count as equal. HeldPairing returns null both when nothing is held and when the held Tab has a null pairing. On its own that would let a first press with null look like a match, but PairOpen is evaluated first and is false without a hold, so the first press still opens one. The second null press inside the window still completes the double tap, as it does now.

Expire keeps its id comparison. With nothing held, the lifted comparison of a missing id against a long is unequal, so it returns false exactly as the pattern match does today; a stale id against a newer hold also returns false and leaves that hold alone. Reset still moves the key count before clearing, which its comment depends on. SinceHeld keeps deriving the press time from Due minus Window, only reading Due through the wrapped value.

Tests should pin the observable answers and leave the private shape alone: a pair just before the deadline, a press exactly on it, unequal pairings, two null pairings, and a null press with nothing held. I would also check that HeldPairing is null after a double tap, after a matching Expire and after Reset, and that Expire with an old id leaves the live hold's pairing readable. Press now reads the field more than once, so it is worth confirming that the router serialises access; it probably does, since the two separate fields already needed that.

@@ -13,9 +13,12 @@
     /// <see cref="Window"/> after the press.</summary>
     internal readonly record struct HeldTab(long Id, TimeSpan Due);
 
-    private HeldTab? held;
-    /// <summary>What the held Tab was pressed for. A second Tab pairs only with an equal pairing.</summary>
-    private object? heldPairing;
+    /// <summary>A held Tab and what it was pressed for, kept as one value so that neither can
+    /// outlive the other. A second Tab pairs only with an equal <see cref="Pairing"/>.</summary>
+    private readonly record struct Holding(HeldTab Tab, object? Pairing);
+
+    /// <summary>The one open hold, or null. Set only by Hold, cleared only by Release.</summary>
+    private Holding? held;
     private long lastId;
     /// <summary>Counts every key-down (and every reset); a press is declined when the count
     /// moved on after it.</summary>
@@ -36,24 +39,23 @@
         keys++;
         // A double tap needs a live hold, a press strictly before Due, and an equal pairing. Two
         // null pairings count as equal.
-        if (held is { } open && now < open.Due && Equals(heldPairing, pairing))
-        {
-            held = null; heldPairing = null;
-            return new TabAnswer(Tap.DoubleTap, null, open.Id, keys);
-        }
-        // Anything else starts a fresh hold and discards the previous one, even when it is still
-        // inside the window.
+        var pairs = PairOpen(now) && Equals(HeldPairing, pairing);
+        // The previous hold ends here either way, even when it is still inside the window. Only
+        // a press that did not pair starts a fresh one.
         var discarded = Release();
-        heldPairing = pairing;
-        return new TabAnswer(Tap.Held, Hold(now), discarded, keys);
+        return pairs
+            ? new TabAnswer(Tap.DoubleTap, null, discarded, keys)
+            : new TabAnswer(Tap.Held, Hold(now, pairing), discarded, keys);
     }
 
     internal long Keys => keys;
 
     /// <summary>How long the held Tab has waited since its press, or null when no Tab is held.</summary>
-    internal TimeSpan? SinceHeld(TimeSpan now) => held is { } open ? now - (open.Due - Window) : null;
+    internal TimeSpan? SinceHeld(TimeSpan now) => held is { } open ? now - (open.Tab.Due - Window) : null;
 
-    internal object? HeldPairing => held is not null ? heldPairing : null;
+    /// <summary>What the held Tab was pressed for; null when no Tab is held, or when the held
+    /// one was not pairing.</summary>
+    internal object? HeldPairing => held?.Pairing;
 
     /// <summary>Any OTHER key-down while a Tab is held: releases it, so a Tab, another key,
     /// a Tab is two presses. Returns the discarded id (0 when none) for logging, not for ordering.</summary>
@@ -78,31 +80,38 @@
     /// first-wins — a stale timer of a reclaimed id is a no-op against the live hold.</summary>
     internal bool Expire(long id)
     {
-        if (held is not { } open || open.Id != id) return false;
-        held = null; heldPairing = null;
+        // With nothing held there is no id to match, so this refuses as well.
+        if (held?.Tab.Id != id) return false;
+        Release();
         return true;
     }
 
     /// <summary>Whether a Tab is held and its pairing window is still open at <paramref name="now"/>.</summary>
-    internal bool PairOpen(TimeSpan now) => held is { } h && now < h.Due;
+    internal bool PairOpen(TimeSpan now) => held is { } open && now < open.Tab.Due;
 
     /// <summary>
     /// Reset also bumps keys, so an answer taken before the reset can no longer be declined.
     /// </summary>
-    internal void Reset() { keys++; held = null; heldPairing = null; }
+    internal void Reset()
+    {
+        keys++;
+        Release();
+    }
 
-    private HeldTab Hold(TimeSpan at)
+    /// <summary>Opens a hold: mints its id and deadline and stores them with the pairing.</summary>
+    private HeldTab Hold(TimeSpan at, object? pairing)
     {
         // Ids start at 1, so 0 can stand for "none discarded".
-        var hold = new HeldTab(++lastId, at + Window);
-        held = hold;
-        return hold;
+        var tab = new HeldTab(++lastId, at + Window);
+        held = new Holding(tab, pairing);
+        return tab;
     }
 
+    /// <summary>Ends the hold, if there is one, and returns its id (0 when none was held).</summary>
     private long Release()
     {
-        var id = held?.Id ?? 0L;
-        held = null; heldPairing = null;
+        var id = held?.Tab.Id ?? 0L;
+        held = null;
         return id;
     }
 }
